When a menu is sent to iFood, an add-on's product is only recognised as already there if it is in the product page passed in. Anything sent to iFood after that page was read goes unnoticed. A new product offered as an add-on on several items, or repeated within one item, is therefore created again each time, leaving duplicates with separate options. While the same page is in use, an add-on should reuse the product already sent for its reference, including one sent as a menu item in its own right, and update it like any other match. A newly read page starts afresh.

The matching step compares each add-on's ProdutoReferencia, rendered as a string, with the externalCode of the entries in produtosIfood.elements. If nothing matches, CriarProdutoIfoodAsync runs and its result goes into the local variable produtoIfoodSelecionado. That local is the only place the new product is kept. On the next turn of the loop, or the next call for another item, the search goes back to the same elements, which know nothing about what has just been created.

The cause is that the page is a snapshot and the code treats it as the live state of the catalogue. That holds only until the first creation. The method takes a single ItemCardapio together with a page, so the caller probably reads the page once and walks through the items with it; that still has to be checked. If it does, the ordinary case of one extra offered on many dishes is exactly the case that produces duplicates on a first sync.

Take two items that both offer an add-on whose reference renders as "A1", and a page with no "A1" in it. Under the present lines the first item finds null and creates a product, then the second item finds null and creates another, so iFood holds two products for one reference. Under the new lines the first item still creates, but the result is registered under "A1". The second item's search misses the page, finds the registered product and takes the branch for a match. One product exists and both items point at it.

There is a second route to the same problem. A drink can be sold as a menu item and also be an add-on of a later dish. Its product arrives here as productRetornado, so I register that too, under its own externalCode, which is the field the page matching already relies on. I do this ahead of the Adicionais.Any() check because a drink typically has no add-ons and would otherwise never be registered. If productRetornado carries no externalCode, it is left out and matching falls back to what it does today.

The obvious alternative is to append created products to produtosIfood.elements. I prefer not to: that would change an object belonging to the caller, and it depends on elements being a collection that can grow, which the present use through FirstOrDefault does not establish. Reading the page again after each creation would also work, but costs a request per new product and relies on iFood listing the product straight away. A small dictionary in the service avoids both.

The dictionary must not outlive the page it complements. The service object can live for a while, since another class exposes it as a property, and a product sent an hour ago may since have been deleted at iFood. So I keep a reference to the page in use and clear the dictionary when a different page object comes in. If the caller turns out to read a fresh page per item, nothing breaks: the registry simply starts empty each time, and a repeat within one item is still caught.

Precedence needs a decision too. The page is searched first, so every add-on that matches today matches the same entry tomorrow. Within the registry the first product for a reference stays, in line with how FirstOrDefault picks from the page, and options created earlier keep agreeing with later ones. A creation that gives back null is not registered, so the next occurrence tries again as it does now. An empty code is not registered either, because it identifies nothing.

Two limits remain. If a product is first created as an add-on and only later handled as a menu item, the code that sends the item decides whether it is reused, and that is outside this step. The registry also assumes the items are handled one after another: there is an await between the search and the registration, so two calls running at once could both create, and a plain Dictionary is not meant for that. The calls are probably awaited in sequence, but I want to confirm it. A repeated add-on now goes through the update path, so the screen description of the last item probably prevails, as it would for a product found in the page.

Tests should pin down that two items sharing an unknown add-on and the same page lead to one creation and one update, that a repeated add-on inside one item behaves likewise, and that an item without add-ons still makes its product available to the next. One more should pass a new page object between the two items and expect the registry to be forgotten, and another should check that an entry in the page wins over a registered one.

@@ -1,7 +1,8 @@
 /*
  * Syncs a menu item's add-ons to iFood as options in a "Complementos" option group and binds that
  * group to the item's iFood product. Each add-on's product is first matched against the iFood
- * product page and then updated or created. After that it is added to the group with its order, id
+ * product page and the products synced since that page was read, and then updated or created.
+ * After that it is added to the group with its order, id
  * and current sale price.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Cardapios;
@@ -19,8 +20,20 @@
 {
     public partial class ApiIfoodService : IDisposable
     {
+        // Products synced while _paginaProdutosIfood is in use, by externalCode. The page was read
+        // before them, so it may not contain them.
+        private readonly Dictionary<string, Product> _produtosIfoodSincronizados = new Dictionary<string, Product>();
+        private Page<Product> _paginaProdutosIfood;
+
         private async Task GerarPayloadOptionGroups(Product productRetornado, ItemCardapio itemCardapio, IEnumerable<ProdutoServicoEmpresa> produtos, Page<Product> produtosIfood)
         {
+            IniciarPaginaProdutosIfood(produtosIfood);
+
+            // Items without add-ons are registered too, since their product can be an add-on of a
+            // later item.
+            if (!HelperObject.IsNull(productRetornado))
+                RegistrarProdutoSincronizado(productRetornado.externalCode, productRetornado);
+
             if(itemCardapio.Adicionais.Any())
             {
                 // The group is looked up or created by name together with the item's
@@ -30,8 +43,10 @@
                 foreach (var itemCardapioAdicional in itemCardapio.Adicionais)
                 {
                     // An iFood product matches when its externalCode equals the add-on's product
-                    // reference rendered as a string.
-                    var produtoIfoodSelecionado = produtosIfood.elements.FirstOrDefault(p => p.externalCode.Equals(itemCardapioAdicional.ProdutoReferencia.ToStringEmptyWhenDefault()));
+                    // reference rendered as a string, either in the page or among the products synced
+                    // since that page was read.
+                    var codigoExterno = itemCardapioAdicional.ProdutoReferencia.ToStringEmptyWhenDefault();
+                    var produtoIfoodSelecionado = LocalizarProdutoIfood(codigoExterno, produtosIfood);
 
                     var produtoSelecionado = produtos.FirstOrDefault(p => p.Id == itemCardapioAdicional.ProdutoReferencia);
 
@@ -44,6 +59,7 @@
                         // The newly created product replaces the null match, so the option below
                         // points at it.
                         produtoIfoodSelecionado = await CriarProdutoIfoodAsync(produtoSelecionado, (string)itemCardapioAdicional.DescricaoTela);
+                        RegistrarProdutoSincronizado(codigoExterno, produtoIfoodSelecionado);
                     }
 
                     // Without a group, the add-on products are still synced but no option is
@@ -63,6 +79,36 @@
             }
         }
 
+        private void IniciarPaginaProdutosIfood(Page<Product> produtosIfood)
+        {
+            if (ReferenceEquals(_paginaProdutosIfood, produtosIfood))
+                return;
+
+            // Another page is a newer reading of iFood, so what was registered before it is dropped.
+            _produtosIfoodSincronizados.Clear();
+            _paginaProdutosIfood = produtosIfood;
+        }
+
+        private Product LocalizarProdutoIfood(string codigoExterno, Page<Product> produtosIfood)
+        {
+            var produtoIfood = produtosIfood.elements.FirstOrDefault(p => p.externalCode.Equals(codigoExterno));
+
+            if (HelperObject.IsNull(produtoIfood))
+                _produtosIfoodSincronizados.TryGetValue(codigoExterno, out produtoIfood);
+
+            return produtoIfood;
+        }
+
+        private void RegistrarProdutoSincronizado(string codigoExterno, Product produtoIfood)
+        {
+            if (HelperObject.IsNull(produtoIfood) || string.IsNullOrEmpty(codigoExterno))
+                return;
+
+            // The first product of a code stays, so all options of that code point at the same one.
+            if (!_produtosIfoodSincronizados.ContainsKey(codigoExterno))
+                _produtosIfoodSincronizados.Add(codigoExterno, produtoIfood);
+        }
+
         private async Task AssociarOptionGroupAoProdutoAsync(OptionGroup optionGroup, Product product, int minimo, int maximo)
         {
             // Index is fixed at 0, so the group's position is always 0 for this product.
